When the arts rig drives the actor's view, one bad node spoils the others. If copying the weapon fails, the second weapon and both hands freeze where they were, the log does not say which node broke, and a failure while setting a draw order escapes altogether. The second weapon is treated as optional in one place but required in another, and closing never releases its nodes.

A failure on any node except the body should cost only that node's pose and order and be logged with its name. The second weapon should be optional throughout and released on close. Existing members and Init calls must keep working.

UpdateMotion handles the nodes after the body in two passes. The first is a single try block that copies the centre, the view, the weapon, the second weapon, the left hand and the right hand, in that order. The second is four if blocks, outside the try, that push sorting orders onto the target SortingGroups. Both passes treat the nodes as one batch, although each node is really an independent pair of a rig transform and a view transform.

The shared try is the main problem. An exception from any copy jumps straight to the catch, so every copy after it is skipped for that update. If the cause persists, for instance a view node that has been destroyed, the later nodes never move again. The message is only "EAT exception" followed by the exception, so finding the culprit means reading a stack trace, if the exception carries a useful one.

The order pass has the opposite weakness, because nothing catches there. Each block checks that the source helper is valid but trusts the target group. If the rig's weapon carries a sorting component and the view's weapon group is missing or destroyed, the assignment throws out of UpdateMotion. Hand orders are written first, so they survive, but the second weapon's order comes last and is lost. The comment above the try promises that the order sync still runs, and that holds only until the order sync itself fails.

The second weapon adds a contradiction. The copy is wrapped in a check that both nodeWeapon2MotionTarget and nodeWeapon2MotionSrc exist, and the comment calls it optional. Yet Init calls GetComponent directly on Actor.WeaponView.Weapon2.nodeMotion, so a view with no such node throws before the copy's check is ever reached. DoClose also clears the first weapon's source and target but never the second's, so those two references outlive the close.

These all come from the same cause: what belongs to one node is spread over a helper field, a group field, a copy line and an order block, plus a line in Init and another in DoClose. Patching each symptom would leave that spread in place, and the next node would be just as easy to forget. I therefore want one small private class, NodeMirror, that holds a node's name, whether it is optional, its order helper and its target group, and that does the copy and the order push together.

The transform fields are protected, so a subclass may well read or assign them. I leave them as they are and pass them into Sync on each update, so the mirror never keeps a second copy of a transform that could go stale. Moving the transforms inside the mirror would look tidier, but it would either break those names or require a row of forwarding properties. The eight sorting fields are private, so they can move into the mirror freely.

The simplest alternative is a separate try around each existing copy line and each order block. That would isolate failures, but it would multiply the catch code roughly tenfold and still leave the optional rule written in one place and ignored in another. Looping over an array of nodes is another option, but named mirrors read better beside the named transforms and need no index constants.

Take a weapon view node that has been destroyed while the rig's left hand sits at local (0.3, 0.1) and the right at (-0.2, 0.1). Under the present lines, the centre and view are copied, the weapon copy throws, and neither hand receives its position. The catch logs one anonymous message, the hand orders go out, and then the weapon order assignment probably throws out of the method if the rig's weapon helper is valid. Under the new lines, the weapon's Sync logs "EAT exception on weapon:" with the exception, and the hands still receive (0.3, 0.1) and (-0.2, 0.1) along with their orders.

The second example is a view whose Weapon2.nodeMotion is null. Today Init throws at GetComponent, before the controller is loaded, and the table's offset and orders are never applied. WeaponArtsController creates the helper and calls Init on it directly, so the exception goes to that caller. With an optional mirror, BindOrder stores a null group, Init carries on, and Sync returns at once for that node. Weapon2 itself is still dereferenced, so an actor whose Weapon2 object is null would still fail in Init. I leave that alone because the optional rule in this code concerns the node.

Required nodes stay strict during setup. BindOrder on the weapon or a hand with a null transform still throws in Init, as it does now, because the null case is accepted only when isOptional is set. BindOrder also replaces the group on every Init, so a second Init for an actor without a second weapon does not leave the previous actor's group behind. In Awake, GrabOrder passes over an absent optional source and leaves the helper invalid, which the existing comment already describes as the state in which a node's order is skipped.

SetOrder writes only to a valid helper. The table assignments currently run unconditionally, but the order pass never reads an invalid helper, so nothing visible depends on a value written to one. The centre and view mirrors never grab an order at all. I invalidate the helper in the constructor so that they are certain to copy their transform and nothing else, without relying on what a default SortingOrderHelper reports.

One trade-off needs stating. A node's order is now pushed only if its copy succeeded, whereas today a node with a failed copy could still receive its order. When the copy fails because a transform is gone, the sorting component on that object is most likely gone too, so little is lost, and the node is handled as a whole. Another consequence is that a persistent fault in several nodes produces one message per node on each update instead of a single message. That is noisier, but each message now says something useful, and I do not want to add throttling here.

The body node stays outside all this. Its step and height are computed and handed to the actor before the other nodes are touched, and a failure there still propagates. It is the root of the motion, so I see no sense in carrying on without it. On close, the four mirrors with orders release their helper and group, and the second weapon's source and target are cleared next to the first's.

A test should destroy the view's weapon node after Init, call UpdateMotion, and check that both hands and the second weapon still match the rig in position and order and that nothing is thrown. Another should run Init with no second weapon node and then update, expecting the other nodes to follow the rig. A third should keep a healthy view and confirm that all six nodes get the rig's local transforms and that the four groups get the rig's orders. Finally, a check after close should confirm that the second weapon's references are gone.

@@ -5,7 +5,8 @@
  * applies the per-model offset, sorting orders and hand visibility from the weaponArtsTable row.
  * On each animator state move, UpdateMotion copies every source node's local transform onto its
  * target, rotating the body's forward step by the actor's look direction, and pushes the rig's
- * sorting orders onto the target SortingGroups. Init must run before any state move, because the
+ * sorting orders onto the target SortingGroups. Apart from the body, a node that fails is logged
+ * and skipped on its own. Init must run before any state move, because the
  * targets stay null until then.
  */
 using System;
@@ -43,22 +44,68 @@
     protected Transform nodeHandRightTarget;
 
     /// <summary>
-    /// Each helper records whether a SortingGroup or a Renderer governs its rig node's order, so an
-    /// animated order can be read back from the right component.
-    /// </summary>
-    private SortingOrderHelper handLeftSortingOrderSrc;
-    private SortingOrderHelper handRightSortingOrderSrc;
-    private SortingOrderHelper weaponSortingOrderSrc;
-    private SortingOrderHelper weapon2SortingOrderSrc;
-
-    /// <summary>
-    /// These are the SortingGroups on the target nodes. Init fetches them, and UpdateMotion writes
-    /// them only when the matching source helper is valid.
-    /// </summary>
-    private SortingGroup handLeftSortingGroupTarget;
-    private SortingGroup handRightSortingGroupTarget;
-    private SortingGroup weaponSortingGroupTarget;
-    private SortingGroup weapon2SortingGroupTarget;
+    /// Mirrors one rig node onto its view node: the local transform, and the sorting order when the
+    /// rig node carries one. A failure stays within the node it happens on.
+    /// </summary>
+    private sealed class NodeMirror {
+      private readonly string label;
+      // An optional node may be absent on the rig or on the view, and is then left alone.
+      private readonly bool isOptional;
+
+      // The helper records whether a SortingGroup or a Renderer governs the rig node's order, so
+      // an animated order can be read back from the right component.
+      private SortingOrderHelper orderSrc;
+      private SortingGroup orderTarget;
+
+      public NodeMirror(string label, bool is_optional) {
+        this.label = label;
+        isOptional = is_optional;
+        orderSrc.Invalidate();
+      }
+
+      public void GrabOrder(Transform src) {
+        if (isOptional && src == null) {
+          return;
+        }
+        orderSrc.Grab(src);
+      }
+
+      public void BindOrder(Transform target) {
+        orderTarget = (isOptional && target == null) ? null : target.GetComponent<SortingGroup>();
+      }
+
+      public void SetOrder(int order) {
+        if (orderSrc.IsValid) {
+          orderSrc.SortingOrder = order;
+        }
+      }
+
+      public void Sync(Transform src, Transform target) {
+        if (isOptional && (src == null || target == null)) {
+          return;
+        }
+        try {
+          target.CopyLocalTRS(src);
+          if (orderSrc.IsValid) {
+            orderTarget.sortingOrder = orderSrc.SortingOrder;
+          }
+        } catch (Exception e) {
+          KyExtension.DLog(string.Format("EAT exception on {0}: {1}", label, e));
+        }
+      }
+
+      public void ReleaseOrder() {
+        orderSrc.Invalidate();
+        orderTarget = null;
+      }
+    }
+
+    private readonly NodeMirror bodyCenterMirror = new NodeMirror("body center", false);
+    private readonly NodeMirror bodyViewMirror = new NodeMirror("body view", false);
+    private readonly NodeMirror weaponMirror = new NodeMirror("weapon", false);
+    private readonly NodeMirror weapon2Mirror = new NodeMirror("weapon 2", true);
+    private readonly NodeMirror handLeftMirror = new NodeMirror("left hand", false);
+    private readonly NodeMirror handRightMirror = new NodeMirror("right hand", false);
 
     bool isHandLeftVisible;
     bool isHandRightVisible;
@@ -86,10 +133,10 @@
 
       // Sorting components are grabbed once here. A node with neither a SortingGroup nor a
       // Renderer leaves its helper invalid, and UpdateMotion then skips that node's order.
-      weaponSortingOrderSrc.Grab(nodeWeaponMotionSrc);
-      weapon2SortingOrderSrc.Grab(nodeWeapon2MotionSrc);
-      handLeftSortingOrderSrc.Grab(nodeHandLeftSrc);
-      handRightSortingOrderSrc.Grab(nodeHandRightSrc);
+      weaponMirror.GrabOrder(nodeWeaponMotionSrc);
+      weapon2Mirror.GrabOrder(nodeWeapon2MotionSrc);
+      handLeftMirror.GrabOrder(nodeHandLeftSrc);
+      handRightMirror.GrabOrder(nodeHandRightSrc);
     }
 
     /// <summary>
@@ -100,6 +147,7 @@
       nodeBodyCenterMotionSrc = null;
       nodeBodyViewMotionSrc = null;
       nodeWeaponMotionSrc = null;
+      nodeWeapon2MotionSrc = null;
       nodeHandLeftSrc = null;
       nodeHandRightSrc = null;
       nodeWeaponOffset = null;
@@ -108,15 +156,14 @@
       nodeBodyCenterMotionTarget = null;
       nodeBodyViewMotionTarget = null;
       nodeWeaponMotionTarget = null;
+      nodeWeapon2MotionTarget = null;
       nodeHandLeftTarget = null;
       nodeHandRightTarget = null;
-      this.handRightSortingGroupTarget = this.handLeftSortingGroupTarget = null;
-      this.weaponSortingGroupTarget = this.weapon2SortingGroupTarget = null;
-
-      weaponSortingOrderSrc.Invalidate();
-      weapon2SortingOrderSrc.Invalidate();
-      handLeftSortingOrderSrc.Invalidate();
-      handRightSortingOrderSrc.Invalidate();
+
+      weaponMirror.ReleaseOrder();
+      weapon2Mirror.ReleaseOrder();
+      handLeftMirror.ReleaseOrder();
+      handRightMirror.ReleaseOrder();
 
 
       Actor = null;
@@ -144,10 +191,10 @@
       nodeHandLeftTarget = Actor.WeaponView.NodeLeftHand;
       nodeHandRightTarget = Actor.WeaponView.NodeRightHand;
 
-      handLeftSortingGroupTarget = nodeHandLeftTarget.GetComponent<SortingGroup>();
-      handRightSortingGroupTarget = nodeHandRightTarget.GetComponent<SortingGroup>();
-      weaponSortingGroupTarget = Actor.WeaponView.Weapon.nodeMotion.GetComponent<SortingGroup>();
-      weapon2SortingGroupTarget = Actor.WeaponView.Weapon2.nodeMotion.GetComponent<SortingGroup>();
+      handLeftMirror.BindOrder(nodeHandLeftTarget);
+      handRightMirror.BindOrder(nodeHandRightTarget);
+      weaponMirror.BindOrder(Actor.WeaponView.Weapon.nodeMotion);
+      weapon2Mirror.BindOrder(Actor.WeaponView.Weapon2.nodeMotion);
 
       // The loaded controller is stored in overrideController as well as assigned. Update(0)
       // advances the animator by zero time, so the new controller's first pose is evaluated at
@@ -161,10 +208,10 @@
         WeaponArtsTableData world_model = VkDB.weaponArtsTable[Actor.ArtsModel.GetDbKey()];
 
         nodeWeaponOffset.localPosition = world_model.artsWeaponOffset.ToVector2();
-        weaponSortingOrderSrc.SortingOrder = world_model.artsWeapon1Order;
-        weapon2SortingOrderSrc.SortingOrder = world_model.artsWeapon2Order;
-        handLeftSortingOrderSrc.SortingOrder = world_model.artsHandlLeftOrder;
-        handRightSortingOrderSrc.SortingOrder = world_model.artsHandRightOrder;
+        weaponMirror.SetOrder(world_model.artsWeapon1Order);
+        weapon2Mirror.SetOrder(world_model.artsWeapon2Order);
+        handLeftMirror.SetOrder(world_model.artsHandlLeftOrder);
+        handRightMirror.SetOrder(world_model.artsHandRightOrder);
 
 
         // Both hands share the one flag from the row, and hidden hands are deactivated on the
@@ -213,41 +260,14 @@
       Actor.StepForward = step_forward_xy.x;
       Actor.JumpHeight = jump_height_xy.y;
 
-      // A failure while copying the remaining nodes is logged and swallowed, so the sorting-order
-      // sync below still runs.
-      try {
-        nodeBodyCenterMotionTarget.CopyLocalTRS(nodeBodyCenterMotionSrc);
-
-        nodeBodyViewMotionTarget.CopyLocalTRS(nodeBodyViewMotionSrc);
-
-        nodeWeaponMotionTarget.CopyLocalTRS(nodeWeaponMotionSrc);
-        // The second weapon is optional and is copied only when both its source and its target
-        // exist.
-        if (nodeWeapon2MotionTarget != null && nodeWeapon2MotionSrc != null) {
-          nodeWeapon2MotionTarget.CopyLocalTRS(nodeWeapon2MotionSrc);
-        }
-
-        nodeHandLeftTarget.CopyLocalTRS(nodeHandLeftSrc);
-        nodeHandRightTarget.CopyLocalTRS(nodeHandRightSrc);
-
-      } catch (Exception e) {
-        string msg = string.Format("EAT exception {0}", e);
-        KyExtension.DLog(msg);
-      }
-      // Each order is read from whichever component the rig node carries, so an order animated on
-      // the rig reaches the actor's SortingGroups.
-      if(handLeftSortingOrderSrc.IsValid) {
-        handLeftSortingGroupTarget.sortingOrder = handLeftSortingOrderSrc.SortingOrder;
-      }
-      if (handRightSortingOrderSrc.IsValid) {
-        handRightSortingGroupTarget.sortingOrder = handRightSortingOrderSrc.SortingOrder;
-      }
-      if (weaponSortingOrderSrc.IsValid) {
-        weaponSortingGroupTarget.sortingOrder = weaponSortingOrderSrc.SortingOrder;
-      }
-      if (weapon2SortingOrderSrc.IsValid) {
-        weapon2SortingGroupTarget.sortingOrder = weapon2SortingOrderSrc.SortingOrder;
-      }
+      // Each remaining node is synced on its own, transform and sorting order together. A failure
+      // is logged with the node's name and swallowed, so the other nodes still follow the rig.
+      bodyCenterMirror.Sync(nodeBodyCenterMotionSrc, nodeBodyCenterMotionTarget);
+      bodyViewMirror.Sync(nodeBodyViewMotionSrc, nodeBodyViewMotionTarget);
+      weaponMirror.Sync(nodeWeaponMotionSrc, nodeWeaponMotionTarget);
+      weapon2Mirror.Sync(nodeWeapon2MotionSrc, nodeWeapon2MotionTarget);
+      handLeftMirror.Sync(nodeHandLeftSrc, nodeHandLeftTarget);
+      handRightMirror.Sync(nodeHandRightSrc, nodeHandRightTarget);
     }
 
     protected override void Handle_DidMotionStateChange(
